Inside the page navigator settings, the SampleRow and JanusRow tags only set a pager position when they are written with the GridEX tag prefix. A page is free to register the controls under another prefix, and there the row tags are silently ignored for positioning. Row tags should count under whatever prefix the page uses, while tags without a prefix stay unrecognised as they are today.

GetChildControlType starts by comparing the whole tagName, ignoring case, with "GridEX:SampleRow" and "GridEX:JanusRow". A match sets navigatorPosition to 1 or 0. The prefix in those literals is only a convention, because in ASP.NET the page picks the tag prefix in its Register directive. The builder is attached to the page navigator settings through a ControlBuilder attribute, so it runs for every page that declares those settings, whatever prefix that page chose. When the prefix differs, both comparisons fail and navigatorPosition keeps its earlier value. No error points to the cause. The rest of the method probably uses that field to give panels their position, so such panels would end up without one.

I want the decision to rest on the part of the name after the colon. Adding more literals for other prefixes would not work, since the set of prefixes is open. A plain EndsWith test on "SampleRow" would be too loose, because it would also accept a tag such as "GridEX:MySampleRow". So I split at the first colon and compare the remainder as a whole, with the same case-insensitive string.Compare as before. This goes into a small static helper that returns 1, 0 or -1, and the method assigns navigatorPosition only when the result is not -1. That condition matters: today an unrelated tag leaves the field alone at this point, and assigning -1 unconditionally would drop a pending position too early.

Take "jwg:SampleRow" with navigatorPosition at -1. Under the present lines it matches neither literal and the field stays -1. Under the new lines the local name is "SampleRow" and the field becomes 1. "GridEX:JanusRow" gives 0 both before and after, so existing pages with the usual prefix get the same value here.

A bare "SampleRow" matches nothing today, and I keep it that way by returning -1 when there is no colon or when the colon is the first character. The one new risk is a foreign control that happens to be called SampleRow under its own prefix, because it would now count as a row tag. Inside these settings that is unlikely, and I accept it as the price of not knowing the registered prefix. The helper does not alter tagName, so FindProperty still receives exactly the name the parser passed in. Whether FindProperty itself resolves panel tags under every prefix still has to be checked, since a position only helps a panel that it recognises.

A test should call GetChildControlType with row tags under the usual prefix, under another prefix, in different letter case and with no prefix, each followed by a panel tag, and look at the attributes that panel ends up with. It should also include a near miss such as "jwg:MySampleRow", which must not set a position.

@@ -21,13 +21,10 @@
 
 		public override Type GetChildControlType( string tagName, IDictionary attribs )
 		{
-			if ( string.Compare( tagName, "GridEX:SampleRow", true ) == 0 )
+			int rowPosition = GetRowPosition( tagName );
+			if ( rowPosition != -1 )
 			{
-				navigatorPosition = 1;
-			}
-			else if ( string.Compare( tagName, "GridEX:JanusRow", true ) == 0 )
-			{
-				navigatorPosition = 0;
+				navigatorPosition = rowPosition;
 			}
 
 			// FindProperty takes tagName by ref, so the base builder receives the name as
@@ -56,6 +53,31 @@
 			return controlType;
 		}
 
+		/// <summary>
+		/// Returns 1 for a SampleRow tag, 0 for a JanusRow tag and -1 for any other tag.
+		/// The page chooses the tag prefix when it registers the controls, so every prefix is
+		/// accepted, but a tag without a prefix is not taken for a row tag.
+		/// </summary>
+		static int GetRowPosition( string tagName )
+		{
+			int prefixEnd = tagName.IndexOf( ':' );
+			if ( prefixEnd <= 0 )
+			{
+				return -1;
+			}
+
+			string localName = tagName.Substring( prefixEnd + 1 );
+			if ( string.Compare( localName, "SampleRow", true ) == 0 )
+			{
+				return 1;
+			}
+			if ( string.Compare( localName, "JanusRow", true ) == 0 )
+			{
+				return 0;
+			}
+			return -1;
+		}
+
 		protected override void FillFilteredProperties()
 		{
 			filteredProperties.Add( "gridEXRowPositionCollectionJ", typeof( Janus.Web.Common.JanusItem ) );
